Feature counts and geometry-based selections disagree with queries about which coordinates a search geometry is in. Query gives an unlabelled geometry the map's spatial reference and leaves an existing one alone. GetFeatureCount never supplies one, so it can count different features from those Query returns for the same filter. CreateSelectionLayer with a geometry overwrites the caller's own spatial reference with the map's, so the wrong area gets highlighted. All three should follow Query's rule, including filling in the caller's geometry when it has none. Query itself should behave as it does today.

The rule I want already exists in Query. When the filter has a geometry whose SpatialReference is null, and the map has an extent, the geometry takes the extent's spatial reference. When the geometry already names one, nothing touches it. That is the sensible reading: a missing reference means map coordinates, and a present one is a statement by the caller about what the numbers mean.

The two GetFeatureCount overloads skip that step. They pass queryFilter straight into a new QueryParameters, so an unlabelled geometry goes to the count request unlabelled. What the server then assumes is decided elsewhere, probably the coordinates of the service or the data rather than those of the current map. Whenever these differ, a count and a query built from the same filter describe different areas, and the count is commonly what a caller shows before fetching the rows.

CreateSelectionLayer taking a geometry has the opposite fault. It checks only that the map has a spatial reference and then assigns it to filter.Geometry, which is the caller's own object, whatever was there before. Assigning a reference does not reproject anything; it only changes the label. A geometry that was correctly described becomes incorrectly described, and it stays that way for any later use the caller makes of it.

Take a map in geographic degrees and a polygon labelled as Web Mercator with a vertex at 500000, 4000000. Under the present lines CreateSelectionLayer relabels the polygon as degrees, so that vertex is read as a longitude of 500000, and the selection most likely matches nothing. Under the new condition the polygon's SpatialReference is not null, the assignment is skipped, and the Web Mercator label goes into the filter with the geometry. An unlabelled polygon with a vertex at 10, 45 still receives the map's reference, just as it does now.

For counting, take that same unlabelled polygon on the same map. Today its SpatialReference is still null when QueryParameters is constructed, while Query would have set it to the map's. With the change, both overloads fill it in first, so the count request and the query carry the same geometry with the same label. If the polygon arrives labelled as Web Mercator, the count leaves it alone, again matching Query.

I put the rule in one private method that takes a Filter, and have Query and both counts call it. Copying the condition into each overload would be shorter to write, but it is the separate handling of this step that lets the methods drift apart. The method accepts a null filter and a filter with no geometry, because Query tolerates both today and a count with only an attribute condition has no geometry to complete. In the counts the call comes before QueryParameters is built, so it does not matter whether that constructor keeps the filter or copies it.

CreateSelectionLayer does not use the shared method, and that is deliberate. On a map with a spatial reference, a null geometry currently fails at the assignment. Routed through a method that quietly accepts a missing geometry, the same call would produce a selection layer with no spatial restriction, which is worse than an exception. Adding the null check on the geometry's SpatialReference as the last term of the existing condition keeps that failure, and on a map without a spatial reference the geometry is still not examined at all.

There is a side effect to document. A count now writes the map's reference onto the caller's unlabelled geometry, as Query does. It also means that a geometry completed for one map keeps that reference if it is later passed to CreateSelectionLayer on another map, where it used to be relabelled. I think that is right, since it now has a stated coordinate system, but a caller who reuses one object across maps should know, so the three methods say so in their remarks. Working on a copy would avoid it, but then counting would treat the filter differently from querying, which is the kind of split I am trying to close.

I leave the output side of counting alone. Query also defaults OutputSpatialReference to the map's, and the overload that returns globalEnvelope does not. Changing that would alter the coordinates of an envelope that callers already receive, which is a different question from how the input geometry is read. The fallback in Query stays exactly where it is, directly after the shared call.

Tests should pin down both halves of the rule for each method: an unlabelled geometry ends up with the extent's SpatialReference, and a labelled one keeps the same reference object it came in with. For the counts I would add a null filter and a filter without a geometry, neither of which should fail in the new step. For CreateSelectionLayer, a null geometry on a map with a spatial reference should still throw. Checking Query with the same filters guards against a slip in moving its condition.

@@ -412,6 +412,27 @@
             this.geocoder.setFeatureLayer(this);
         }
 
+        /// <summary>
+        /// Gives the geometry of a query filter the spatial reference of the map when it has
+        /// none of its own, so that its coordinates are read as map coordinates. A spatial
+        /// reference already set is left alone, since it says which coordinates the geometry
+        /// is in.
+        /// </summary>
+        /// <param name="queryFilter">Filter whose geometry is completed in place. A null filter
+        /// or a filter without a geometry is accepted and left as it is.</param>
+        private void setDefaultSpatialReference(Filter queryFilter)
+        {
+            if ((queryFilter == null) || (queryFilter.Geometry == null))
+            {
+                return;
+            }
+
+            if ((queryFilter.Geometry.SpatialReference == null) && (this.MapView.Extent != null))
+            {
+                queryFilter.Geometry.SpatialReference = this.MapView.Extent.SpatialReference;
+            }
+        }
+
         internal bool ServiceRendererChanged
         {
             set
@@ -436,9 +457,14 @@
         /// <param name="selectionBuffer">A SelectionBuffer defining a buffer to apply to
         /// features selected by assig queryFilter</param>
         /// <returns>The number of features resulting from the specified filter and buffer</returns>
+        /// <remarks>A filter geometry without a spatial reference is given the map's, as in
+        /// Query; the geometry passed in is changed in place. One already set is kept.</remarks>
         public int GetFeatureCount(Filter queryFilter, SelectionBuffer selectionBuffer)
         {
             Envelope globalEnvelope = null;
+
+            // Same rule as Query, so the count covers the area a query with this filter would.
+            setDefaultSpatialReference(queryFilter);
 
             QueryParameters queryParameters = new QueryParameters(queryFilter, selectionBuffer);
             // The count-only overload skips the global envelope, saving the server that work.
@@ -469,9 +495,14 @@
         /// features selected by assig queryFilter</param>
         /// <param name="globalEnvelope">The overall reference envelope for all the features returned from the query</param>
         /// <returns>The number of features resulting from the specified filter and buffer</returns>
+        /// <remarks>A filter geometry without a spatial reference is given the map's, as in
+        /// Query; the geometry passed in is changed in place. One already set is kept.</remarks>
         public int GetFeatureCount(Filter queryFilter, SelectionBuffer selectionBuffer,
             out Envelope globalEnvelope)
         {
+            // Same rule as Query, so the count covers the area a query with this filter would.
+            setDefaultSpatialReference(queryFilter);
+
             QueryParameters queryParameters = new QueryParameters(queryFilter, selectionBuffer);
             // The only difference from the two-argument overload: the global envelope is requested
             // and passed out.
@@ -511,12 +542,8 @@
             {
                 // A query geometry with no spatial reference is given the map's, so it is read in
                 // the same coordinates as the map; one already set is left alone.
-                if ((queryParameters.QueryFilter != null) && (queryParameters.QueryFilter.Geometry != null) &&
-                (queryParameters.QueryFilter.Geometry.SpatialReference == null))
-                {
-                    if (this.MapView.Extent != null)
-                        queryParameters.QueryFilter.Geometry.SpatialReference = this.MapView.Extent.SpatialReference;
-                }
+                setDefaultSpatialReference(queryParameters.QueryFilter);
+
                 // Output falls back to the map's reference when none was asked for; when the map
                 // has no extent both stay null.
                 if ((queryParameters.OutputSpatialReference == null) && (this.MapView.Extent != null))
@@ -613,12 +640,18 @@
         /// highlights the selected features.</param>
         /// <param name="newLayerID">The id for the returned feature layer</param>
         /// <returns>The selection layer.</returns>
+        /// <remarks>A geometry without a spatial reference is given the map's, as in Query; the
+        /// geometry passed in is changed in place. One already set is kept.</remarks>
         public FeatureLayer CreateSelectionLayer(Geometry.Geometry geometry, Renderer selectionRenderer, string newLayerID)
         {
             Filter filter = new Filter();
             filter.Geometry = geometry;
-            // The caller's geometry is changed in place when the map has a spatial reference.
-            if ((this.MapView.Extent != null) && (this.MapView.Extent.SpatialReference != null))
+            // The caller's geometry is changed in place, but only when it has no spatial
+            // reference of its own: replacing one would relabel the coordinates without
+            // projecting them. The geometry is checked last, so a null geometry still throws
+            // here instead of giving a selection layer without a spatial restriction.
+            if ((this.MapView.Extent != null) && (this.MapView.Extent.SpatialReference != null) &&
+                (filter.Geometry.SpatialReference == null))
                 filter.Geometry.SpatialReference = this.MapView.Extent.SpatialReference;
 
             return CreateSelectionLayer(filter, selectionRenderer, newLayerID);
